When a test in this file goes wrong during setup, the failure it reports is hard to read. If the navigator's list lacks the file a test wants, setting the selection does nothing at all. The test then fails later with an unrelated assertion about the current display or the debug mode. A plug-in of an unexpected type surfaces as a bare InvalidCastException. A status bar panel that is missing surfaces as a NullReferenceException. These setup steps should fail at the point where they go wrong, and the message should name the file, panel or plug-in involved. No existing check may be loosened.

The tests get their plug-ins by hard casts. The navigator helper writes `(NavigatorPlugIn)hmi.Loader["Navigator"].PlugIn`. Four tests cast the editor the same way, either from `hmi.Loader["Editor"]` or from `hmi.Loader.Load("Editor")`. If the loader ever hands back a different plug-in, the test stops with an InvalidCastException. The trace then points into a helper or a setup line and does not say which type was expected or what arrived. xunit's `Assert.IsType<T>` returns the typed object, and its failure names both types. It can replace each cast one for one, and the variables keep their declared types.

The more serious gap is the selection. The first two tests set `navigator.Files.SelectedItem` to a file name straight after the refresh. `Files` is probably a Windows Forms list, and setting `SelectedItem` on such a list to an item it does not hold probably leaves the selection unchanged. Suppose `Folder("weld.src")` wrote the file but the refresh did not list it. The first test would then accept with nothing selected, and the first failure would be `Assert.Same(editor, hmi.Form.windowLayouter.CurrentDisplay)`. That is far from the cause. The second test would fail even later, on a debug mode, which points a reader at the interpreter rather than at the navigator.

I want one small helper that does the selecting and checks it. It first reads the names the list holds, using the same `Files.Items.Cast<string>()` the first test already uses. It asserts that the wanted name is among them. The message names the file and lists what the navigator does show, or "nothing" when the list is empty. Then it sets `SelectedItem` and asserts that the selection really is that file. If it is not, the message says what was left selected instead. Take the first test with a refresh that listed only "other.src". Today the first failure is the display assertion. With the helper, the test stops right away with "The navigator does not list weld.src after the refresh; it lists: other.src." Take an empty list: the same message then ends in "it lists: nothing."

I considered asserting the contents inside the `Navigator` helper itself. But that helper does not know which files a test expects, and giving it a parameter for that would change every call. The check belongs where a name is picked, so both tests call the new helper in place of the raw assignment. Their arguments, "weld.src" and "a.src", stay the same.

The status bar test reads `hmi.Form.statusBar.Controls["XeditIP"].Text` and `Controls["ProIPName"].Text` four times. A keyed lookup on a control collection probably returns null for an unknown key. A renamed or unregistered panel would therefore show up as a NullReferenceException with no hint of which name was asked for. A second helper can look the panel up, assert that it exists with "The status bar has no panel named XeditIP.", and return its text. I declare the local with `var`, so the helper does not depend on the exact element type the collection returns. It only needs `.Text`, which the test already uses.

I use `Assert.True(condition, message)` for these checks rather than `Assert.NotNull` or `Assert.Contains`. Neither of those takes a message, and their default output would not list the navigator's files or name the panel. I keep `Assert.IsType` for the casts because its default message already names both types, which is exactly what is missing today.

Every current assertion stays, with the same expected values. "IP=12", "WELD" and the two empty strings are still compared with `Assert.Equal`, now against the helper's return value. The checks that follow in the first test stay as they are: `Assert.Same` on the current display, the buffer text, and the "editor active" suffix. The new checks only run before those and add to them. When a test passes today, it passes the same way afterwards. The selection helper's second assertion cannot fail when the first one held, unless the list refuses a valid item, and that would be worth knowing too.

The second test calls `navigator.Accept()` directly instead of going through the HMI command. The selection check matters even more there, because that test never looks at the current display. Without the check, a missing file shows up only as `DebugModes.None` where `Step1` was expected.

The last test builds the panel contents by hand with `Create` and reads `line.Text` and `name.Text` directly. It does not go through the status bar's collection, so the panel helper does not apply there. Only its editor cast changes, so that all five places in this file that obtain a plug-in fail the same way.

Several edge cases need a thought. In the second message, `SelectedItem` may be null. I use `?? "nothing"` so the text reads "left nothing selected" and not an empty gap. The comparison is written as `file.Equals(navigator.Files.SelectedItem)` so that a null selection simply compares false. The panel helper is called after each `RefreshPanels`, just as the direct reads are today, so the moment each panel's text is sampled does not change.

@@ -23,7 +23,9 @@
 	{
 		private static NavigatorPlugIn Navigator(Hmi hmi, string folder)
 		{
-			NavigatorPlugIn navigator = (NavigatorPlugIn)hmi.Loader["Navigator"].PlugIn;
+			// IsType fails with the expected and actual plug-in types rather than an
+			// InvalidCastException from inside the helper.
+			NavigatorPlugIn navigator = Assert.IsType<NavigatorPlugIn>(hmi.Loader["Navigator"].PlugIn);
 			navigator.Folder = folder;
 			// The refresh fills Files from the folder, which must happen before a test selects an
 			// entry.
@@ -39,6 +41,29 @@
 			return folder;
 		}
 
+		// Selects a file in the navigator's list. Setting SelectedItem to a name the list does not
+		// hold changes nothing, so a missing file would only show later as a wrong display or debug
+		// mode; this fails at once and names the files the navigator does list.
+		private static void Select(NavigatorPlugIn navigator, string file)
+		{
+			string[] listed = navigator.Files.Items.Cast<string>().ToArray();
+			Assert.True(listed.Contains(file),
+				"The navigator does not list " + file + " after the refresh; it lists: " +
+				(listed.Length == 0 ? "nothing" : string.Join(", ", listed)) + ".");
+			navigator.Files.SelectedItem = file;
+			Assert.True(file.Equals(navigator.Files.SelectedItem),
+				"Selecting " + file + " in the navigator left " + (navigator.Files.SelectedItem ?? "nothing") + " selected.");
+		}
+
+		// Reads a status bar panel's text, failing with the panel's name when the status bar has no
+		// such panel instead of with a NullReferenceException.
+		private static string PanelText(Hmi hmi, string name)
+		{
+			var panel = hmi.Form.statusBar.Controls[name];
+			Assert.True(panel != null, "The status bar has no panel named " + name + ".");
+			return panel.Text;
+		}
+
 		// A file chosen in the navigator opens in the editor; closing it returns to the navigator.
 		[Fact]
 		public void ChosenFileOpensInTheEditorAndItsClosingRefreshesTheNavigator()
@@ -46,12 +71,12 @@
 			Hmi hmi = new Hmi();
 			string folder = Folder("weld.src");
 			NavigatorPlugIn navigator = Navigator(hmi, folder);
-			navigator.Files.SelectedItem = "weld.src";
+			Select(navigator, "weld.src");
 
 			// Accepting with a file selected in the navigator opens that file in the editor.
 			hmi.Invoke(HMI_MP.CloseAndAcceptActDisplay);
 
-			EditorPlugIn editor = (EditorPlugIn)hmi.Loader["Editor"].PlugIn;
+			EditorPlugIn editor = Assert.IsType<EditorPlugIn>(hmi.Loader["Editor"].PlugIn);
 			Assert.Same(editor, hmi.Form.windowLayouter.CurrentDisplay);
 			Assert.Equal("weld.src", editor.Buffer.Text);
 			// While the editor is open, the text of the navigator's second control ends with
@@ -74,9 +99,9 @@
 		{
 			Hmi hmi = new Hmi();
 			NavigatorPlugIn navigator = Navigator(hmi, Folder("a.src"));
-			navigator.Files.SelectedItem = "a.src";
+			Select(navigator, "a.src");
 			navigator.Accept();
-			EditorPlugIn editor = (EditorPlugIn)hmi.Loader["Editor"].PlugIn;
+			EditorPlugIn editor = Assert.IsType<EditorPlugIn>(hmi.Loader["Editor"].PlugIn);
 
 			// Stopping leaves the debug mode at None, and Running then sets Step1.
 			Hmi.Robot.Interpreters[1].ProgramState = ProStates.Stopping;
@@ -97,7 +122,7 @@
 		public void StatusBarShowsProgramLineAndProgramName()
 		{
 			Hmi hmi = new Hmi();
-			EditorPlugIn editor = (EditorPlugIn)hmi.Loader.Load("Editor").PlugIn;
+			EditorPlugIn editor = Assert.IsType<EditorPlugIn>(hmi.Loader.Load("Editor").PlugIn);
 			hmi.Invoke(HMI_MP.ShowPlugIn, "Editor");
 			hmi.Form.statusBar.RefreshPanels();
 
@@ -110,15 +135,15 @@
 			editor.SetIPName(@"C:\KRC\R1\Program\weld.src");
 			hmi.Form.statusBar.RefreshPanels();
 
-			Assert.Equal("IP=12", hmi.Form.statusBar.Controls["XeditIP"].Text);
-			Assert.Equal("WELD", hmi.Form.statusBar.Controls["ProIPName"].Text);
+			Assert.Equal("IP=12", PanelText(hmi, "XeditIP"));
+			Assert.Equal("WELD", PanelText(hmi, "ProIPName"));
 
 			// Undefined and Stopped empty both panels.
 			Hmi.Robot.Interpreters[InterpreterTypes.Editor].ProgramState = ProStates.Undefined;
 			Hmi.Robot.Interpreters[InterpreterTypes.Program].ProgramState = ProStates.Stopped;
 			hmi.Form.statusBar.RefreshPanels();
-			Assert.Equal("", hmi.Form.statusBar.Controls["XeditIP"].Text);
-			Assert.Equal("", hmi.Form.statusBar.Controls["ProIPName"].Text);
+			Assert.Equal("", PanelText(hmi, "XeditIP"));
+			Assert.Equal("", PanelText(hmi, "ProIPName"));
 		}
 
 		[Fact]
@@ -141,7 +166,7 @@
 		public void ProgramNameLosesFolderAndExtensionAndALineOfZeroShowsNothing()
 		{
 			Hmi hmi = new Hmi();
-			EditorPlugIn editor = (EditorPlugIn)hmi.Loader.Load("Editor").PlugIn;
+			EditorPlugIn editor = Assert.IsType<EditorPlugIn>(hmi.Loader.Load("Editor").PlugIn);
 			hmi.Invoke(HMI_MP.ShowPlugIn, "Editor");
 			NameValueCollection format = new NameValueCollection();
 			format["format"] = "Line {0}";
